City lights that straddle the left/right edge of the planet's night-side map are cut off instead of continuing on the other side, so a site near the seam shows half a city. Each site also costs a full-size copy and upload of the whole light map. The logic that combines city lights with a planet's glow map is repeated in the globe, the full map and the mini map. City lights should wrap across the seam, cost only their own area per site, and be assembled the same way for all three views.

Today `cityLightsMapForCitiesWithScienceLevel` builds a 2048x1024 transparent texture. It fills it with `Color.clear`, calls `SetPixels` and `Apply`, and then, for every site with a non-zero `mapRadius`, loads or generates a small city canvas. It places that canvas with `overlayTextureAtOrigin(newCity, thisCity, new Vector2(siteX - mapRadius, textureSize.y - siteY - mapRadius))`, and the result replaces `newCity`. So every site allocates a fresh full-size texture, copies the previous one into it, and uploads it again with `Apply`. The comment above that call says as much: "Each site copies newCity into a fresh texture."

`overlayTextureAtOrigin` is a general overlay. Its loops start at the origin and stop at `texture.width` and `texture.height`, and every pixel beyond the overlay's extent is skipped with `continue`. Two things follow from that. First, a city whose canvas reaches past the right edge of the map simply loses those columns. The map is a longitude strip, so those pixels belong at the left edge. Second, the loop visits every column from the origin to the right edge of the map, even though only the canvas area matters, and it does that once per site.

Take a site at x = 0.999 with a `mapRadius` of 10. `siteX` is 2045.952, the canvas is 20 pixels wide, and the origin is column 2035. Columns 2048 to 2054 of the canvas fall outside `x < texture.width`, so 7 of its 20 columns vanish and the city is visibly sliced at the seam. At the other edge, a site at x = 0.001 gives an origin of about -7.95, and the loop starts at column -7. What `GetPixel` and `SetPixel` do with a negative column probably depends on the texture's wrap mode, so the left edge is at best accidental.

There is also a smaller placement quirk. Cached city canvases are keyed by rounded light count and science level, not by radius. The comment on the file name admits that a cached file can be reused for a site whose `mapRadius` differs. The origin is still computed from the current site's `mapRadius`, not from the canvas that was actually loaded. A 40-pixel cached canvas used for a site with radius 10 therefore sits with its centre 10 pixels right of and 10 pixels above the site.

My fix draws into the `newCityPixels` buffer that the function already allocates. I leave it unapplied until the end, and stamp each city into it with a new helper. The helper reads the canvas once with `GetPixels` and walks only the canvas's own pixels. It wraps each target column modulo the map width and drops rows outside the map height, because the poles do not wrap. It blends with `Color.Lerp(original, stamp, stamp.a)`, the same rule `overlayTextureAtOrigin` uses, so every in-bounds pixel comes out as it does today. Fully transparent canvas pixels are skipped; a lerp with alpha 0 returns the original unchanged, so skipping them changes nothing and saves work. After the last site the buffer goes into `newCity` with one `SetPixels` and one `Apply`.

The origin is now taken from the canvas size: `(int)(siteX - thisCity.width / 2f)` and `(int)(textureSize.y - siteY - thisCity.height / 2f)`. For a freshly generated canvas the width is `mapRadius * 2`, so this is exactly today's origin, including the same truncation of the float. Only a reused canvas of another size moves, and it now centres on its site. The y flip stays as it is. I rewrite the comment so it no longer claims that each site copies the whole map.

I considered fixing `overlayTextureAtOrigin` itself to wrap and to clip to the overlay's rect. It is public and also composites the bundled glow map over the city lights at origin (0, 0). There, wrapping would be wrong: a glow map wider than 2048 would fold its extra columns back onto the left side. It also returns a new texture by design, which is what makes the per-site cost high. A separate buffer-level stamping routine keeps that function's behaviour intact for its other use and leaves it available to other callers.

The second half of the work follows from the same goal. The combination of city lights and glow is written out three times, in `CreateWorld`, `CreateMap` and `CreateMiniMap`. The copies differ slightly in how they fall back to the 2x2 clear map. Any further change to how the night side is built would have to be repeated three times. I move the composition into one static routine that loads `Planet_<name>_Glow`. It returns the glow map unchanged when there are no sites. Otherwise it builds the city lights and draws the glow over them from (0, 0) with `overlayTextureAtOrigin`, exactly as all three copies do now.

The mini map is the edge case that shapes that routine's contract. It crops a real emission map to `mapArea`, scaled by `sciMap.width / diffuseMap.width`, but uses the 2x2 placeholder whole. If the shared routine returned the placeholder itself, the mini map could not tell the two apart and would crop a 2x2 texture. So the routine returns null when there are neither sites nor a glow resource, and a second small routine builds the clear 2x2 map. `CreateWorld` and `CreateMap` substitute the placeholder when the result is null. `CreateMiniMap` keeps its existing `if (!sciMap) ... else crop` shape, with the placeholder built by the new routine. The comment explaining why the placeholder exists moves with it.

The outcomes of the three branches stay as they are. With sites and a glow map, the result is the 2048x1024 city lights with the glow drawn over them. With sites and no glow, it is the city lights alone. With a glow and no sites, it is the glow texture itself. With neither, it is a 2x2 ARGB32 clear texture with no mip chain. `sites.Count` is still read the same way, so an empty list behaves as before. The science level passed in is the same `ScienceLevel` that each caller used.

When `sites` is empty, `cityLightsMapForCitiesWithScienceLevel` must still return a fully clear 2048x1024 texture. Because the final `SetPixels`/`Apply` now sits after the `if (sites.Count > 0)` block rather than inside the loop, the cleared buffer is still written and uploaded in that case. Sites with `mapRadius` 0 still `continue` before anything is drawn. The caching, file names and PNG contents of city canvases are untouched, so saved textures stay valid.

On cost, consider five lit sites. Today that means five extra full-size textures, five full copies and five uploads, on top of the initial one. Afterwards it is one buffer, five small stamps over each canvas's own 2r by 2r area, and a single upload. The textures created per site today are never destroyed either, so the memory churn on planets with many sites also goes away.

A test should pin down the following. A site at x = 0.999 with radius 10 lights pixels in columns 0 to 6 as well as near 2047. A site at x = 0.001 lights columns near 2041 to 2047. A canvas reaching past row 1023 or below row 0 drops those rows rather than wrapping them. For a site well inside the map, the output matches the old overlay pixel for pixel.

For the shared routine, a test should show that it returns null for no sites and no glow. `CreateMiniMap` should then assign the uncropped 2x2 clear texture, and `CreateWorld` and `CreateMap` should assign the same placeholder.

@@ -76,34 +76,11 @@
       StartCoroutine(AddNormalMap(surfaceMaterial));
 
     // ### --- Adding Science & Glow Maps
-      // ### --- Adding Science & Glow from World
-        Texture2D sciMap;
-        sciMap = Resources.Load("Planet_" + planetName + "_Glow") as Texture2D;
-
-        // ### --- Adding Sci Overlay & Other Second Maps
-        // ### --- Creating a default Transparent Emission Map if none exists
-        if (sites.Count > 0 && sciMap)
-        {
-              // The generated city lights form the base, and the bundled glow map is drawn over
-              // them from the origin, weighted by its alpha.
-              sciMap = overlayTextureAtOrigin(cityLightsMapForCitiesWithScienceLevel(sites, ScienceLevel), sciMap, new Vector2(0, 0));
-        }
-        else if (sites.Count > 0)
-        {
-              sciMap = cityLightsMapForCitiesWithScienceLevel(sites, ScienceLevel);
-        }
-        else if (!sciMap)
-        {
-              // A 2x2 fully clear map keeps _EmissionMap always assigned when there are neither
-              // sites nor a glow resource.
-              sciMap = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-              sciMap.SetPixel(0, 0, Color.clear);
-              sciMap.SetPixel(0, 1, Color.clear);
-              sciMap.SetPixel(1, 0, Color.clear);
-              sciMap.SetPixel(1, 1, Color.clear);
-              sciMap.Apply();
-        }
-        surfaceMaterial.SetTexture("_EmissionMap", sciMap);
+    // City lights and the bundled glow map are combined by EmissionMap, which the flat maps use too.
+    Texture2D sciMap = EmissionMap(planetName, ScienceLevel, sites);
+    if (!sciMap)
+      sciMap = ClearEmissionMap();
+    surfaceMaterial.SetTexture("_EmissionMap", sciMap);
 
     // ### --- Feeding values to Shader 
     surfaceMaterial.SetFloat("WaterLevel", (float)WaterLevel);
@@ -143,6 +120,36 @@
     atmoSphere.GetComponent<Renderer>().material = atmoMaterial;
   }
 
+  //#### -- Emission map shared by the globe, the map and the mini map
+  // Combines the generated city lights with the bundled glow map. The glow is drawn over the
+  // lights from the origin, weighted by its alpha. With no sites the glow map is returned as it
+  // is, and with neither sites nor a glow resource the result is null, so each caller decides
+  // whether the clear placeholder is used before or after any cropping.
+  public static Texture2D EmissionMap(string planetName, double scienceLevel, List<GNSite> sites)
+  {
+    Texture2D glowMap = Resources.Load("Planet_" + planetName + "_Glow") as Texture2D;
+    if (sites.Count == 0)
+      return glowMap;
+
+    Texture2D cityLights = cityLightsMapForCitiesWithScienceLevel(sites, scienceLevel);
+    if (glowMap)
+      cityLights = overlayTextureAtOrigin(cityLights, glowMap, new Vector2(0, 0));
+    return cityLights;
+  }
+
+  // A 2x2 fully clear map keeps _EmissionMap always assigned when there are neither sites nor a
+  // glow resource.
+  public static Texture2D ClearEmissionMap()
+  {
+    Texture2D clearMap = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+    clearMap.SetPixel(0, 0, Color.clear);
+    clearMap.SetPixel(0, 1, Color.clear);
+    clearMap.SetPixel(1, 0, Color.clear);
+    clearMap.SetPixel(1, 1, Color.clear);
+    clearMap.Apply();
+    return clearMap;
+  }
+
   //#### -- Create map image and apply
   public static Image CreateMap(string planetName, double BioLevel, double WaterLevel, double IceLevel, double CloudLevel, double CloudColorLevel, double ScienceLevel, List<GNSite> sites, Image inputImage)
   {
@@ -163,28 +170,11 @@
     surfaceMaterial.SetTexture("_IcePolesMap", Resources.Load("ice_base") as Texture);
 
     // ### --- Adding Science & Glow from World
-      Texture2D sciMap;
-      sciMap = Resources.Load("Planet_" + planetName + "_Glow") as Texture2D;
-
-      // ### --- Adding Sci Overlay & Other Second Maps
+      Texture2D sciMap = EmissionMap(planetName, ScienceLevel, sites);
+
       // ### --- Creating a default Transparent Emission Map if none exists
-      if (sites.Count > 0 && sciMap)
-      {
-          sciMap = overlayTextureAtOrigin(cityLightsMapForCitiesWithScienceLevel(sites, ScienceLevel), sciMap, new Vector2(0, 0));
-      }
-      else if (sites.Count > 0)
-      {
-          sciMap = cityLightsMapForCitiesWithScienceLevel(sites, ScienceLevel);
-      }
-      else if (!sciMap)
-      {
-          sciMap = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-          sciMap.SetPixel(0, 0, Color.clear);
-          sciMap.SetPixel(0, 1, Color.clear);
-          sciMap.SetPixel(1, 0, Color.clear);
-          sciMap.SetPixel(1, 1, Color.clear);
-          sciMap.Apply();
-      }
+      if (!sciMap)
+          sciMap = ClearEmissionMap();
       surfaceMaterial.SetTexture("_EmissionMap", sciMap);
 
     // ### --- Feeding values to Shader
@@ -233,28 +223,12 @@
     surfaceMaterial.SetTexture("_IcePolesMap", icePolesMap);
 
     // ### --- Adding Science & Glow from World
-      Texture2D sciMap;
-      sciMap = Resources.Load("Planet_" + planetName + "_Glow") as Texture2D;
-
-      // ### --- Adding Sci Overlay & Other Second Maps
-      if (sites.Count > 0 && sciMap)
-      {
-          sciMap = overlayTextureAtOrigin(cityLightsMapForCitiesWithScienceLevel(sites, ScienceLevel), sciMap, new Vector2(0, 0));
-      }
-      else if (sites.Count > 0)
-      {
-          sciMap = cityLightsMapForCitiesWithScienceLevel(sites, ScienceLevel);
-      }
+      Texture2D sciMap = EmissionMap(planetName, ScienceLevel, sites);
 
       // ### --- Creating a default Transparent Emission Map if none exists
       if (!sciMap)
       {
-          sciMap = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-          sciMap.SetPixel(0, 0, Color.clear);
-          sciMap.SetPixel(0, 1, Color.clear);
-          sciMap.SetPixel(1, 0, Color.clear);
-          sciMap.SetPixel(1, 1, Color.clear);
-          sciMap.Apply();
+          sciMap = ClearEmissionMap();
       }
       else
       {
@@ -894,11 +868,10 @@
     Color[] newCityPixels = new Color[newCity.width * newCity.height];
     for (int i = 0; i < newCityPixels.Length; i++)
     {
-      // The map starts fully transparent, so only lit dots show.
+      // The map starts fully transparent, so only lit dots show. Sites are drawn into this
+      // buffer, and it is copied into newCity once after the last site.
       newCityPixels[i] = Color.clear;
     }
-    newCity.SetPixels(newCityPixels);
-    newCity.Apply();
 
     if (sites.Count > 0)
     {
@@ -986,13 +959,47 @@
           System.IO.File.WriteAllBytes(Archiver.ArchivePath() + "Textures/" + textureFileName, thisCity.EncodeToPNG());
         }
 
-        // The city canvas is centred on the site. The y is flipped because texture rows count
-        // upward from the bottom, so site.y is treated as measured from the top. Each site copies
-        // newCity into a fresh texture.
-        newCity = overlayTextureAtOrigin(newCity, thisCity, new Vector2(siteX - mapRadius, textureSize.y - siteY - mapRadius));
+        // The city canvas is centred on the site using the canvas's own size, since a cached
+        // canvas may have been drawn for a different radius. The y is flipped because texture
+        // rows count upward from the bottom, so site.y is treated as measured from the top.
+        int originX = (int)(siteX - thisCity.width / 2f);
+        int originY = (int)(textureSize.y - siteY - thisCity.height / 2f);
+        StampTextureIntoPixels(newCityPixels, newCity.width, newCity.height, thisCity, originX, originY);
       }
     }
+
+    // Every site is drawn into the same pixel buffer, so the texture is filled and uploaded once.
+    newCity.SetPixels(newCityPixels);
+    newCity.Apply();
     return newCity;
+  }
+
+  // Draws stamp into a row-major pixel buffer with its lower-left corner at originX, originY,
+  // blending each pixel by the stamp's alpha like overlayTextureAtOrigin. Columns wrap around the
+  // left and right edges, because the map is a longitude strip and a city on the seam continues
+  // on the other side. Rows past the top or bottom edge are dropped, since the poles do not wrap.
+  public static void StampTextureIntoPixels(Color[] targetPixels, int targetWidth, int targetHeight, Texture2D stamp, int originX, int originY)
+  {
+    Color[] stampPixels = stamp.GetPixels();
+    for (int sy = 0; sy < stamp.height; sy++)
+    {
+      int y = originY + sy;
+      if (y < 0 || y >= targetHeight)
+        continue;
+
+      for (int sx = 0; sx < stamp.width; sx++)
+      {
+        Color stampPixel = stampPixels[sy * stamp.width + sx];
+        // Alpha 0 would keep the original anyway, so fully clear pixels are skipped.
+        if (stampPixel.a <= 0f)
+          continue;
+
+        // The double modulo keeps negative columns in range: -3 on a 2048-wide map becomes 2045.
+        int x = ((originX + sx) % targetWidth + targetWidth) % targetWidth;
+        int index = y * targetWidth + x;
+        targetPixels[index] = Color.Lerp(targetPixels[index], stampPixel, stampPixel.a / 1.0f);
+      }
+    }
   }
 
   // ### --- significant routines
